The weather code repeats the same small pieces of logic in several places, and each copy has to be kept in step by hand. The "does the current act have gusts" condition is written out in the gust tick, in the debug text, and in both places that roll the wait before the next gust. Those two roll expressions are identical. The crossfade in Tick also re-types the smoothstep formula that the class already has as a helper. Each rule should live in one place. Behaviour must stay identical: same values, same events, and the same sequence of random draws for a given seed.

Several rules in this class are written out more than once. The test `_act != null && _act.gusts` appears in four places. It sits inside `SetAct` and `EndGust` as part of the same expression, `_act != null && _act.gusts ? Range(GustCfg.interval) : 0f`, and it appears again in the guard at the top of `TickGusts` (in the negated form `_act == null || !_act.gusts`) and in the gust text of `ToString`. Separately, `Tick` computes `k` as `_transT * _transT * (3f - 2f * _transT)`, even though the class has `static float Smooth(float t) => t * t * (3f - 2f * t)`, which `TickGusts` already uses for the gust envelope. None of this is wrong today. The risk is drift: if gust availability ever gains a second condition, or the interval roll changes, one copy is easy to miss.

I plan three changes. First, a private expression-bodied property `HasGusts` next to `Cfg` and `GustCfg`, meaning an act is set and it has gusts. Second, a private method `NextGustInterval()` that returns `HasGusts ? Range(GustCfg.interval) : 0f`. It goes directly after `EndGust`, which is one of its two callers. Third, `Tick` calls `Smooth(_transT)` instead of repeating the formula. I keep the comment above `k` because it still describes the curve exactly.

I chose a method for the interval rather than a property on purpose. The call draws from `_rng`, and a property that changes random state on every read would be a trap, for example in a debugger watch. The availability check has no side effects, so a property suits it. I leave `WindIndicatorVisible` and the storm-cycle checks alone. Their pattern is similar, but each appears in fewer places, and folding them in would widen the change without removing real repetition.

The seeded random sequence must not change, because tests call `Reseed(7)` and then wait for specific storm, calm and gust events. The ternary in `NextGustInterval` evaluates `Range` only when `HasGusts` is true, exactly as the inline expressions do. So an act without gusts still makes no draw, and an act with gusts still makes exactly one. Timing of evaluation also matters. In `SetAct`, `EndGust` runs before `_act = act`, so its roll still sees the old act. The roll further down in `SetAct` runs after the assignment and sees the new act. Both read `_act` at the same moment as before, because the helper reads the field when it is called and holds no captured value.

Take an example where a gust is active and `SetAct` moves to an act without gusts. Today `EndGust` rolls one interval from the gust settings, publishes `WindGustEnded`, and the later line sets `_nextGustIn` to 0 with no draw. With the helper, the same single draw happens in `EndGust`, the same event fires, and `NextGustInterval()` returns 0 with no draw. The random state afterwards is identical.

For the crossfade with `_transT = 0.25`, the inline formula gives 0.0625 × 2.5 = 0.15625. `Smooth(0.25f)` performs the same multiplications in the same order, so it returns the same float bit for bit. At 0.5 both give 0.5, and at 1 both give 1, so `Current` still equals the target when the fade finishes.

The `TickGusts` guard becomes `if (!HasGusts)`, which by De Morgan is the same condition. Its comment about acts without gusts ending a running gust stays accurate. In `ToString`, the middle branch of the gust text becomes `HasGusts ? ...`. It still shows the countdown only for gust acts and shows nothing when no act is set, so the debug line reads the same.

No public member changes. Callers keep constructing the system, ticking it, reseeding it and reading `Current`, `Phase`, `GustActive` and `GustDirection` exactly as now. A regression test would reseed and compare the sequence of `NextGustIn` values and gust start times across an act switch with those from the current code. It would also check that switching into an act without gusts leaves `NextGustIn` at 0, and that a fade from a non-instant act change ends with `Current` equal to the target preset.

@@ -57,6 +57,10 @@
 
         GameBalance.WeatherSettings Cfg => _balance != null ? _balance.weather : _fallbackWeather ??= new GameBalance.WeatherSettings();
         GameBalance.GustSettings GustCfg => _balance != null ? _balance.gusts : _fallbackGusts ??= new GameBalance.GustSettings();
+        /// <summary>
+        /// True only when an act is set and that act has gusts.
+        /// </summary>
+        bool HasGusts => _act != null && _act.gusts;
 
         public WeatherPhase Phase { get; private set; }
         public float PhaseTimeLeft { get; private set; }
@@ -121,7 +125,7 @@
             }
 
             // Rolls the first gust interval for the new act.
-            _nextGustIn = _act != null && _act.gusts ? Range(GustCfg.interval) : 0f;
+            _nextGustIn = NextGustInterval();
             ComputeTarget();
 
             // A missing act or an instant change copies the target at once; otherwise Tick fades
@@ -175,7 +179,7 @@
 
             // Smoothstep: t = 0.25 gives 0.15625 and t = 0.5 gives 0.5, easing both ends of the
             // crossfade.
-            float k = _transT * _transT * (3f - 2f * _transT);
+            float k = Smooth(_transT);
 
             // Blending from the fixed _from means Current equals the target once _transT reaches
             // 1.
@@ -194,7 +198,7 @@
         void TickGusts(float dt)
         {
             // Acts without gusts end any gust still running.
-            if (_act == null || !_act.gusts)
+            if (!HasGusts)
             {
                 if (GustActive) EndGust();
                 return;
@@ -237,9 +241,14 @@
         {
             GustActive = false;
             GustStrength01 = 0f;
-            _nextGustIn = _act != null && _act.gusts ? Range(GustCfg.interval) : 0f;
+            _nextGustIn = NextGustInterval();
             EventBus<WindGustEnded>.Publish(new WindGustEnded());
         }
+
+        /// <summary>
+        /// Random wait before the next gust, or 0 without a roll when the act has no gusts.
+        /// </summary>
+        float NextGustInterval() => HasGusts ? Range(GustCfg.interval) : 0f;
 
         void ComputeTarget()
         {
@@ -292,7 +301,7 @@
             // Phase text appears only for storm-cycle acts; gust text appears only for acts with
             // gusts.
             string phase = Phase == WeatherPhase.None ? "" : $", {(Phase == WeatherPhase.Storm ? "ШТОРМ" : "затишье")} ещё {PhaseTimeLeft:0} с (микс {_phaseMix:0.00})";
-            string gust = GustActive ? $", ПОРЫВ {GustStrength01:0.00}" : _act != null && _act.gusts ? $", порыв через {_nextGustIn:0} с" : "";
+            string gust = GustActive ? $", ПОРЫВ {GustStrength01:0.00}" : HasGusts ? $", порыв через {_nextGustIn:0} с" : "";
             return $"{Act}{phase}: ветер {Current.windStrength:0.0} м/с, снег {Current.snowDensity:0.00}, туман {Current.fogDensity:0.000}, мороз {Current.freezeSeconds:0} с{gust}";
         }
     }
